Estimated points are added to an audiogram for one fitting formula, and only in the threshold set that formula uses. Checking for estimated points and removing them, however, always covers air and bone conduction together. A caller working with one formula therefore hears about estimates that do not concern it, and clearing its own estimates also wipes those in the other set. Let callers check for and remove estimated points for a given fitting formula, limited to the thresholds it uses. Calls that pass no formula must behave exactly as they do today.

The need comes from an asymmetry between the operations on estimated points. AddEstimatedPoints takes a fitting formula and looks at UsesBoneConductionOnly: if it is true, the bone conduction thresholds get their missing points estimated, otherwise the air conduction thresholds do, and the other set comes over from the copy untouched. The removal and the check have no such notion. The removal builds an Audiogram with both AirConductionThresholds and BoneConductionThresholds passed through WithEstimatedPointsRemoved, and HasEstimatedPoints joins an air test and a bone test with a logical or.

That makes the formula-specific workflow lopsided. Someone who estimates for a bone-conduction-only formula and later wants those estimates gone cannot ask for just that. The removal available today also strips any estimates held in the air conduction set, which may have been put there for a different formula. Nothing signals the loss, because the result is simply an audiogram with fewer points.

Take an audiogram whose air conduction set holds an estimated point at 750 Hz and whose bone conduction set holds only measured points. HasEstimatedPoints() returns true for it. If I am fitting with a formula for which UsesBoneConductionOnly is true, that answer is misleading, since none of the thresholds I use are estimated. With the formula passed in, the check looks only at bone conduction and returns false, while a formula that uses air conduction still gets true.

For removal, take an audiogram with an estimated air point at 750 Hz and an estimated bone point at 3000 Hz. RemoveEstimatedPoints() drops both. Given the bone-only formula, the new form drops the 3000 Hz bone point and leaves the 750 Hz air point in place; given an air conduction formula, it does the reverse. The measured points should stay in every case, though that rests on WithEstimatedPointsRemoved doing what its name says, just as the present removal does.

I want overloads that take a FittingFormulaName, not an optional parameter on the existing methods. An optional parameter would change the signature that already compiled callers bind to, and it would need a default meaning "both sets", which I would have to express as a null or default formula. I don't want to give that value a special meaning when the rest of the code reads UsesBoneConductionOnly straight from the formula. Overloads leave the parameterless forms alone and follow the parameter order AddEstimatedPoints already has. Reusing the same method names also means a caller finds the narrower form next to the broad one.

The choice of threshold set has to be the same one AddEstimatedPoints makes, so both overloads branch on UsesBoneConductionOnly in the same direction. The removal starts from new Audiogram(audiogram), as the existing code does, and then replaces one property only. The other set is whatever the copy carried over, which is exactly what AddEstimatedPoints relies on as well. I read the source thresholds from the incoming audiogram with the conditional access the present removal uses, so a missing set stays null and does not throw.

For the check, I don't want the air and bone expressions written out twice. I move each one into a small private helper: the existing method becomes the or of the two, and the overload picks one by formula. The expressions themselves stay as they are, including the comparison with true that turns a null audiogram, a null threshold set or a null ValuesList into false. Air is still tested first and bone only if air finds nothing, so the existing check returns what it returns now. The comment explaining that comparison moves along with the expression it describes.

A null audiogram deserves a decision in the new forms. The removal returns null for it, since there is nothing to strip, and the check returns false through the helper. The formula itself gets no guard; AddEstimatedPoints reads it directly too, and a missing formula is a caller mistake that should not quietly select air conduction.

One limit should be clear to readers. Removal by formula is not a strict undo: it takes out every estimated point in the set, including any that were there before the last estimation. It also works per threshold set, so two formulas that both use air conduction share their estimates. The code has only AudiogramPointType.Estimated to go by, with nothing saying which formula a point came from, so a finer split is not possible here. I word the comments in terms of thresholds for that reason, and make the summaries of the existing methods say that they cover both sets.

Tests should pin down the mixed audiogram above, with estimates in both sets, against a bone-only formula and an air conduction one: after removal the used set has no estimates and the other set still has its own. The check needs an audiogram with estimates in one set only, asked with both kinds of formula. I would add a null audiogram and a null threshold set for both overloads, plus a test that the forms without a formula still cover air and bone together.

@@ -74,6 +74,8 @@
 
             // Only one threshold set is estimated: bone conduction when the formula uses it alone,
             // otherwise air conduction. The other set is carried over from the copy unchanged.
+            // The formula overloads of RemoveEstimatedPoints and HasEstimatedPoints must select the
+            // same set.
             if (fittingFormula.UsesBoneConductionOnly)
             {
                 estimatedAudiogram.BoneConductionThresholds = estimatedAudiogram.BoneConductionThresholds.WithMissingPointsEstimated(fittingFormula);
@@ -87,7 +89,7 @@
         }
 
         /// <summary>
-        /// Removes Estimated points from the audiogram.
+        /// Removes estimated points from both the air and the bone conduction thresholds of the audiogram.
         /// </summary>
         /// <param name="audiogram">The audiogram.</param>
         /// <returns>A new audiogram with any estimated points removed from the thresholds.</returns>
@@ -105,6 +107,34 @@
                 AirConductionThresholds = audiogram.AirConductionThresholds?.WithEstimatedPointsRemoved(),
                 BoneConductionThresholds = audiogram.BoneConductionThresholds?.WithEstimatedPointsRemoved()
             };
+        }
+
+        /// <summary>
+        /// Removes estimated points from the thresholds that the fitting formula uses.
+        /// </summary>
+        /// <param name="audiogram">The audiogram.</param>
+        /// <param name="fittingFormula">The fitting formula that selects the thresholds.</param>
+        /// <returns>A new audiogram with any estimated points removed from the selected thresholds only.</returns>
+        public static IAudiogram RemoveEstimatedPoints(this IAudiogram audiogram, FittingFormulaName fittingFormula)
+        {
+            if (audiogram == null)
+            {
+                return null;
+            }
+
+            // The set the formula does not use is carried over from the copy, so estimates made
+            // there for another formula survive.
+            var strippedAudiogram = new Audiogram(audiogram);
+            if (fittingFormula.UsesBoneConductionOnly)
+            {
+                strippedAudiogram.BoneConductionThresholds = audiogram.BoneConductionThresholds?.WithEstimatedPointsRemoved();
+            }
+            else
+            {
+                strippedAudiogram.AirConductionThresholds = audiogram.AirConductionThresholds?.WithEstimatedPointsRemoved();
+            }
+
+            return strippedAudiogram;
         }
 
         /// <summary>
@@ -128,16 +158,38 @@
         }
 
         /// <summary>
-        /// Checks if the audiogram has estimated points.
+        /// Checks if the audiogram has estimated points in its air or bone conduction thresholds.
         /// </summary>
         /// <param name="audiogram"><see cref="IAudiogram"/> to check.</param>
         /// <returns>True if there are estimated points on either the BC or AC results.</returns>
         public static bool HasEstimatedPoints(this IAudiogram audiogram)
         {
-            // The "== true" turns a null at any step of the chain into false, so a null audiogram
-            // or missing values list reports no estimated points.
-            return audiogram?.AirConductionThresholds?.ValuesList?.Any(x => x.AudiogramPointType == AudiogramPointType.Estimated) == true
-                   || audiogram?.BoneConductionThresholds?.ValuesList?.Any(x => x.AudiogramPointType == AudiogramPointType.Estimated) == true;
+            return HasEstimatedAirConductionPoints(audiogram) || HasEstimatedBoneConductionPoints(audiogram);
+        }
+
+        /// <summary>
+        /// Checks if the thresholds that the fitting formula uses have estimated points.
+        /// </summary>
+        /// <param name="audiogram"><see cref="IAudiogram"/> to check.</param>
+        /// <param name="fittingFormula">The fitting formula that selects the thresholds.</param>
+        /// <returns>True if there are estimated points in the selected thresholds.</returns>
+        public static bool HasEstimatedPoints(this IAudiogram audiogram, FittingFormulaName fittingFormula)
+        {
+            return fittingFormula.UsesBoneConductionOnly
+                       ? HasEstimatedBoneConductionPoints(audiogram)
+                       : HasEstimatedAirConductionPoints(audiogram);
+        }
+
+        // In both helpers the "== true" turns a null at any step of the chain into false, so a null
+        // audiogram or missing values list reports no estimated points.
+        private static bool HasEstimatedAirConductionPoints(IAudiogram audiogram)
+        {
+            return audiogram?.AirConductionThresholds?.ValuesList?.Any(x => x.AudiogramPointType == AudiogramPointType.Estimated) == true;
+        }
+
+        private static bool HasEstimatedBoneConductionPoints(IAudiogram audiogram)
+        {
+            return audiogram?.BoneConductionThresholds?.ValuesList?.Any(x => x.AudiogramPointType == AudiogramPointType.Estimated) == true;
         }
     }
 }
